Every currency property on the money manager (coins, diamonds, character pieces and the three pet-piece slots) repeats the same setter logic in full: the equality check, building the update event, assigning the field and dispatching. Any fix or change to how balance changes are announced has to be copied into six places by hand, and the six copies already differ slightly. I want one shared path for publishing balance changes, with behaviour exactly as today: same keys, same old/new values, same ordering, and no event when the value does not change.

The manager holds six float balances, each behind a public property whose getter returns the backing field and whose setter does four things in a fixed order. It returns early when the incoming value equals the stored one. It builds a ValueUpdateEventArgs with a key string and the old and new values. It assigns the field. Then it calls DispatchValueUpdateEvent. Only the CoinValue setter carries comments explaining why: the early return keeps listeners from seeing non-changes, the key string is what listeners match on, and the field is written before dispatch so a handler that reads the property sees the new value while oldValue still holds the previous one.

The problem is the duplication itself. The same ten-odd lines appear six times with only the field name and the key literal changed. They have already begun to drift in small ways: the DiamondValue setter has no blank line after the early return while the others do, and the comments that explain the contract sit only on CoinValue, so someone reading PetPieceValue_1 has no reason to know that the assignment-before-dispatch order matters. If the dispatch contract ever needs to change, for example to add a guard or another field on the event args, all six copies have to be edited identically. Missing one would give one currency different notification behaviour from the rest, and nothing in the code would point to it.

A real copy-paste slip could also go unnoticed. The key literal and the field in each block are typed separately, so a setter could write petPieceValue_1 while announcing "PetPieceValue_2", and a listener would update the wrong counter. Putting the compare, build, assign and dispatch sequence in one private method taking the field by reference means each setter names its field and key exactly once, on one line, where a mismatch is easy to spot.

I plan a private instance method, SetMoneyValue, taking the backing field as ref float, the incoming value and the key string. Its body is the current CoinValue setter body with the field replaced by the ref parameter and the key literal by the key argument. C# allows an instance field of a class to be passed by ref, so the method writes the real backing field and the getters stay as they are. Each of the six setters becomes one call that passes its own field, value and its existing key literal.

The ordering has to survive exactly. In the helper the equality check comes first against the current field. The event args are filled from the field before it is overwritten, so oldValue is the previous balance. The field is assigned next, and only then does DispatchValueUpdateEvent run. A handler that reads CoinValue during dispatch therefore still gets the new value, because the ref write has already reached the real coinValue field before the call. The comments now on CoinValue move into the helper, where they describe all six properties, and I adjust their wording only where "the field" now refers to the parameter.

The key strings must not change. Listeners compare against "CoinValue", "DiamondValue", "CharacterPieceValue", "PetPieceValue_0", "PetPieceValue_1" and "PetPieceValue_2", probably in UI code elsewhere in the program, so each setter passes exactly the literal it uses today. I thought about using nameof to derive the key from the property and make the mismatch impossible, but this project may build with an older C# compiler that lacks it. The literals are also the listener contract, and they should stay visible and unchanged, so I keep them as string literals.

Another option the code suggests is replacing the six fields with a dictionary keyed by these same strings, with one generic getter and setter. That would also remove the duplication, but it changes how the balances are stored, makes every getter a lookup, and risks a typo in a key silently creating a new entry instead of failing. Keeping the typed fields and properties and sharing only the setter logic is the smaller change. The public surface stays the same: six float properties with the same names, the same GetInstance and hasInstance, and the same starting balances.

A third idea is to put the helper on BaseModel so other models could use it. That reaches beyond this class, and I do not know how other models shape their setters, so the helper stays private here. If it turns out useful elsewhere it can be promoted later without touching callers of this class.

Some concrete cases, identical before and after. With the starting balance, setting CoinValue to 999999 hits the equality check and returns, so no event is raised. Setting CoinValue to 999000 raises exactly one event with key "CoinValue", oldValue 999999 and newValue 999000, and a handler that reads CoinValue inside the event sees 999000. Setting DiamondValue from its starting 99999 to 99999 raises nothing. Setting it to 100000 raises one event with key "DiamondValue", oldValue 99999 and newValue 100000. Today each of these results comes from that property's own copy of the logic; afterwards all of them come from the single helper with the same arguments, so the observable results match.

The float edge cases also carry over unchanged, because the comparison is still the same exact equality. Assigning NaN raises an event every time, even when the stored value is already NaN, since NaN never compares equal to itself. That is current behaviour, and quietly changing it is not part of this work. Assigning -0 when the stored value is 0 compares equal and raises nothing, as now. Assigning a value that rounds to the stored float also raises nothing, just as today.

Reentrancy stays the same too. If a handler sets the same property again during dispatch, the nested call runs the helper against the already-updated field. It compares against the new value and either returns or dispatches a second event, in the same order the inlined code produced, because the field is written before dispatch in both versions.

Nothing outside this class needs to change. The properties keep their names, types and get/set accessibility, so every existing read and assignment compiles as before and gets the same result. The helper is private, so it adds nothing to the public API. The singleton lifetime described in the class summary and the starting balances described in the field comment are untouched, and those comments stay accurate.

A test should cover all six properties, not just coins, since the point is that they now share one path. For each property: assigning the current value raises no event; assigning a different value raises exactly one event whose key equals the property's existing key string and whose oldValue and newValue match the before and after balances; and reading the property inside the handler returns the new value. One case with NaN should confirm the event is still raised on every assignment, and one case with -0 against 0 should confirm it is still suppressed. Together these pin down the contract the six inlined copies provide today.

The change touches each of the six setters and adds the helper once at the end of the class. The setters shrink to one line each, and the explanatory comments end up in the helper, where they cover every currency.

@@ -39,23 +39,7 @@
         }
         set
         {
-            // Setting the same value raises no event, so listeners only see real changes. The
-            // comparison is exact float equality.
-            if (coinValue == value)
-            {
-                return;
-            }
-
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            // Listeners match on this key string, so it must stay the same as the string they
-            // compare against.
-            valueUpdateEventArgs.key = "CoinValue";
-            valueUpdateEventArgs.oldValue = coinValue;
-            valueUpdateEventArgs.newValue = value;
-            // The field is updated before dispatch, so a handler that reads the property sees the
-            // new value while oldValue holds the previous one.
-            coinValue = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref coinValue, value, "CoinValue");
         }
     }
 	public float DiamondValue
@@ -66,16 +50,7 @@
         }
         set
         {
-            if (diamondValue == value)
-            {
-                return;
-            }
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            valueUpdateEventArgs.key = "DiamondValue";
-            valueUpdateEventArgs.oldValue = diamondValue;
-            valueUpdateEventArgs.newValue = value;
-            diamondValue = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref diamondValue, value, "DiamondValue");
         }
     }
 
@@ -87,17 +62,7 @@
         }
         set
         {
-            if (characterPieceValue == value)
-            {
-                return;
-            }
-
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            valueUpdateEventArgs.key = "CharacterPieceValue";
-            valueUpdateEventArgs.oldValue = characterPieceValue;
-            valueUpdateEventArgs.newValue = value;
-            characterPieceValue = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref characterPieceValue, value, "CharacterPieceValue");
         }
     }
 
@@ -109,17 +74,7 @@
         }
         set
         {
-            if (petPieceValue_0 == value)
-            {
-                return;
-            }
-
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            valueUpdateEventArgs.key = "PetPieceValue_0";
-            valueUpdateEventArgs.oldValue = petPieceValue_0;
-            valueUpdateEventArgs.newValue = value;
-            petPieceValue_0 = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref petPieceValue_0, value, "PetPieceValue_0");
         }
     }
 
@@ -131,17 +86,7 @@
         }
         set
         {
-            if (petPieceValue_1 == value)
-            {
-                return;
-            }
-
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            valueUpdateEventArgs.key = "PetPieceValue_1";
-            valueUpdateEventArgs.oldValue = petPieceValue_1;
-            valueUpdateEventArgs.newValue = value;
-            petPieceValue_1 = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref petPieceValue_1, value, "PetPieceValue_1");
         }
     }
 
@@ -153,17 +98,32 @@
         }
         set
         {
-            if (petPieceValue_2 == value)
-            {
-                return;
-            }
-
-            ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
-            valueUpdateEventArgs.key = "PetPieceValue_2";
-            valueUpdateEventArgs.oldValue = petPieceValue_2;
-            valueUpdateEventArgs.newValue = value;
-            petPieceValue_2 = value;
-            DispatchValueUpdateEvent(valueUpdateEventArgs);
+            SetMoneyValue(ref petPieceValue_2, value, "PetPieceValue_2");
         }
     }
+
+    /// <summary>
+    /// Shared setter for every balance property: stores the new value in the given backing field
+    /// and announces the change under the given key.
+    /// </summary>
+    private void SetMoneyValue(ref float field, float value, string key)
+    {
+        // Setting the same value raises no event, so listeners only see real changes. The
+        // comparison is exact float equality.
+        if (field == value)
+        {
+            return;
+        }
+
+        ValueUpdateEventArgs valueUpdateEventArgs = new ValueUpdateEventArgs();
+        // Listeners match on this key string, so each property must keep passing the same string
+        // they compare against.
+        valueUpdateEventArgs.key = key;
+        valueUpdateEventArgs.oldValue = field;
+        valueUpdateEventArgs.newValue = value;
+        // The backing field is updated before dispatch, so a handler that reads the property sees
+        // the new value while oldValue holds the previous one.
+        field = value;
+        DispatchValueUpdateEvent(valueUpdateEventArgs);
+    }
 }
